The intensity label on the activity screen is easy to get out of step with the value being logged. It only refreshes when the screen remembers to ask for it after changing the intensity. Even then, it stays on its old text for any value that is not exactly a whole number from 1 to 10. A slider resting at 3.2 still shows whatever it showed before, although 3 is what gets posted.

The label should follow every intensity change on its own. It should describe the whole number that will actually be sent. When that number is outside the named range, it should show nothing rather than stale text.

Today the view model holds intensity as a double. The `Intensity` setter stores the value and raises `PropertyChanged` for `Intensity`, and nothing else. The description is a separate property, `IntensityDesc`, which only changes when `SetIntensityDescription` is called. That method switches on the raw double. A switch on a double compares exactly, so only 1.0, 2.0 and so on up to 10.0 hit a case. Every other value falls through, because there is no default, and `IntensityDesc` keeps its previous text. The header comment states the first half of this as a rule: the method has to be called after `Intensity` changes.

Posting works differently. `TrackActivity` sends `Convert.ToInt32(Intensity)`, which rounds, with halves going to even. So the value that reaches the server and the value the label describes are decided by two different rules. The page that uses this model sets `Model.Intensity = slider.Value` and then calls `SetIntensityDescription()`. A slider value is rarely an exact whole number, so the label will often lag behind or stay empty while a perfectly sensible intensity is posted.

Some examples make the mismatch concrete. Suppose the slider settles at 3.2. Today `Intensity` becomes 3.2, the switch matches nothing, and `IntensityDesc` keeps whatever it held before, which is null if nothing matched yet. The post then carries 3. At 2.5, the post carries 2 and the label again does not move. Suppose the value drops from exactly 5 to 0.4. The label keeps saying "Hard" while 0 would be posted.

I want one rule that both the label and the post use: the rounded whole intensity. I plan to expose it as a read-only `RoundedIntensity` that returns `Convert.ToInt32(Intensity)`. `TrackActivity` will send it, and `SetIntensityDescription` will switch on it. Rounding then lives in one place, so the two can never disagree. The existing comment in `TrackActivity` about halves rounding to even moves to that property's doc, because that is now where the rounding happens.

An alternative would be range checks on the double, such as 2.5 up to 3.5 meaning "Moderate". That would restate the rounding rule by hand and get banker's rounding wrong at the halves. Switching on the same conversion that is posted avoids that. Another alternative is to leave the manual call in place and only fix the fractional matching. But the manual call is the other half of the awkwardness, and it costs almost nothing to remove it. The `Intensity` setter will call `SetIntensityDescription()` itself, after raising `PropertyChanged` for `Intensity` and for `RoundedIntensity`. A bound view showing the whole number is then told about it too.

I keep `SetIntensityDescription` public. The page still calls it right after setting `Intensity`, and that must keep compiling and working. Running it a second time sets the same string again. The only cost is one extra `PropertyChanged` for `IntensityDesc`, which is harmless for a label. The method's doc comment now says it runs on every change and that calling it again is fine.

The behaviour for values outside 1 to 10 has to change deliberately. Since the label now follows every change, leaving the old text in place would show something false. So the switch gets a default that sets `IntensityDesc` to null. That matches the state before any intensity has been described, since the field starts unset. The current doc comment says anything else leaves `IntensityDesc` unchanged. That stops being true, so the comment is rewritten, and so is the class header sentence about having to call the method. The comment on the `intensity` field says the value is rounded only when posted, which also stops being true, since the description now uses the rounded value too.

Under the new code, 3.2 rounds to 3 and the label reads "Moderate", with 3 posted. 2.5 rounds to 2 and reads "Light". 3.5 rounds to 4 and reads "Somewhat Hard". 0.4 after 5 rounds to 0 and clears the label instead of leaving "Hard". 10.4 rounds to 10 and reads "Maximum", while 10.6 rounds to 11 and clears it. The posted value for every input is the same as before, because `RoundedIntensity` is exactly the expression `TrackActivity` used.

One edge case: `Convert.ToInt32` throws `OverflowException` for NaN or for values beyond the int range. Before, only `TrackActivity` would have thrown. Now the setter would throw too, because it describes the value at once. The intensity comes from a bounded slider, so this probably never happens in practice. I still note it rather than add a guard the screen does not need. The constructor assigns only `date` and `MaxDate`, and `intensity` starts at 0, so no description is computed until the first set.

A test should pin these things down. Setting `Intensity` alone, without calling the method, updates `IntensityDesc`. Fractional values take the description of their rounded value, including both halves cases, 2.5 giving "Light" and 3.5 giving "Somewhat Hard". A value rounding to 0 or 11 clears a previous description to null. Listeners receive `PropertyChanged` for `Intensity`, `RoundedIntensity` and `IntensityDesc` on a single set. `TrackActivity` still builds the same `Intensity` in the `UserActivityModel` as before, for instance 2 for 2.5 and 4 for 3.5.

@@ -2,8 +2,8 @@
  * Backs the screen for logging an activity. It loads the activity types from the server, holds the
  * chosen type, date, minutes and intensity, and posts them together as one UserActivityModel. Each
  * settable property raises PropertyChanged so bound controls update. LoadActivityTypes must run
- * before ActivityTypes is used, because that list stays null until then. SetIntensityDescription
- * has to be called after Intensity changes, or the label keeps its previous text.
+ * before ActivityTypes is used, because that list stays null until then. Setting Intensity also
+ * refreshes IntensityDesc, so the label always names the whole intensity that would be posted.
  */
 using BRADADEX.App.Models;
 using BRADADEX.App.Services;
@@ -24,7 +24,8 @@
         private DateTime date;
         private int minutes;
         /// <summary>
-        /// Kept as a double while editing, and rounded to a whole number only when posted.
+        /// Kept as a double while editing, and rounded to a whole number for the description and
+        /// when posted; see RoundedIntensity.
         /// </summary>
         private double intensity;
         private string intensityDesc;
@@ -50,7 +51,22 @@
         public double Intensity
         {
             get { return intensity; }
-            set { intensity = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Intensity))); }
+            set
+            {
+                intensity = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Intensity)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RoundedIntensity)));
+                SetIntensityDescription();
+            }
+        }
+
+        /// <summary>
+        /// The whole intensity that TrackActivity sends and SetIntensityDescription names.
+        /// Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        public int RoundedIntensity
+        {
+            get { return Convert.ToInt32(Intensity); }
         }
 
         public string IntensityDesc
@@ -82,26 +98,28 @@
         /// </summary>
         public HttpResponseMessage TrackActivity()
         {
-            // Convert.ToInt32 rounds halves to even, so an intensity of 2.5 is sent as 2 and 3.5
-            // as 4. The reply is returned unread, so the caller checks its status.
+            // Sends the same rounded value the description names. The reply is returned unread,
+            // so the caller checks its status.
             return ApiHelper.Post("api/useractivity",
                 new UserActivityModel
                 {
                     ActivityTypeId = ActivityType?.ActivityTypeId ?? 0,
                     Date = Date,
                     Minutes = Minutes,
-                    Intensity = Convert.ToInt32(Intensity)
+                    Intensity = RoundedIntensity
                 });
         }
 
         /// <summary>
-        /// Only the whole values 1 to 10 match. Anything else leaves IntensityDesc unchanged.
+        /// Names the whole intensity that would be posted, so 3.2 reads as "Moderate". A rounded
+        /// value outside 1 to 10 clears IntensityDesc to null. Runs on every change of Intensity;
+        /// calling it again is harmless.
         /// </summary>
         public void SetIntensityDescription()
         {
-            // A switch on a double compares exactly: an intensity of 3.0 matches case 3, but 3.2
-            // matches no case.
-            switch (Intensity)
+            // Switches on the rounded value so the label and the posted value always agree: 2.5
+            // rounds to 2 and reads "Light", 3.5 rounds to 4 and reads "Somewhat Hard".
+            switch (RoundedIntensity)
             {
                 case 1:
                     IntensityDesc = "Very Light";
@@ -133,6 +151,9 @@
                 case 10:
                     IntensityDesc = "Maximum";
                     break;
+                default:
+                    IntensityDesc = null;
+                    break;
             }
         }
     }
